After one component is installed or uninstalled, the only way to see its new installation state is to clear every cached state. All the other components then have to be detected again as well, although nothing about them has changed, and those detections hold up other callers. Please let callers ask for the state of a single component, or of its detection info, detected afresh, with the new result kept for later queries and the stored states of unrelated components left alone. Existing calls must behave exactly as they do today.

The installation state of a detectable component is remembered per detection info in a static dictionary. The present lookup takes the lock, checks whether the dictionary contains the info, and returns the stored value if it does. Only a miss reaches the detection helper, whose result is then added to the dictionary. Nothing in that path lets a caller say that the stored value is no longer trustworthy.

The way out today is RefreshCache, which takes no argument and, as the header comment puts it, clears the cache. That is right when the whole machine may have changed, but it is blunt after a single install. If ten infos are stored and one of them has just been installed, clearing costs up to ten detections when the ten are next queried, and nine of those can only confirm what was already known. Detection also runs inside the lock, so each needless one makes concurrent callers wait, even those asking about something else.

What I want is a way to say "detect this one again" at the point where the state is asked for. I add an overload of GetInstallationState that takes a boolean, forceDetection, for both the detection info and the component. A separate method that merely drops one entry would also work, but the caller would then need two calls, and between them another thread could run a detection of its own. Asking and renewing in one call under one lock leaves no such gap, and the caller receives the fresh state directly.

I choose an overload over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas the one-argument methods can stay exactly as they are declared. The one for a detection info simply passes false on to the new overload, so there is a single lookup path to maintain. The one for a component needs no change at all, since it already goes through its DetectionInfo.

Inside the lock, a forced call removes the entry first and then falls through to the ordinary lookup. The lookup misses, detection runs, and the existing Add stores the result without meeting a duplicate key. The alternative is to detect first and overwrite afterwards, but that has a worse failure mode: if the helper throws, the old value survives, and the next ordinary call reports a state the caller has explicitly declared doubtful. With removal first, a failed detection leaves nothing stored and the next call tries again. The comment on the detection branch says that nothing is cached when detection throws; I extend it to cover the forced case too.

Take an info whose stored state is Uninstalled, and suppose its product has just been installed. Under the present lines, GetInstallationState() finds the key and returns Uninstalled, and goes on doing so until the whole cache is cleared. Under the new lines, GetInstallationState(true) removes that key, asks the helper, stores whatever it reports and returns it; a later GetInstallationState() gives that same stored value with no further detection. A second info stored beside the first keeps its entry throughout, provided the two are not equal as keys.

That proviso matters. The dictionary goes by key equality, so forcing detection through one object also renews what an equal object will see. I think this is what a caller wants, because equal infos describe the same thing, and I say so in the documentation of the overload. A null detection info needs no special treatment: the null check comes ahead of the lock and applies whatever the flag is, so there is nothing to remove and no null key reaches the dictionary. Removing a key that was never stored is harmless as well, since Remove on a dictionary just returns false. A null component still throws in the new component overload, because it reads DetectionInfo directly just as its sibling does.

The header comment says that a result stays cached until RefreshCache clears the cache, which stops being the whole truth, so it has to mention the second route. RefreshCache itself gets a short summary that sets the two apart, because someone reading it after a single install should learn that a narrower choice exists. Its behaviour does not change.

The tests should use a replacement detection helper that counts its calls, assuming its method can be overridden, which still has to be checked. They should pin down that a forced call detects again although a state is stored, that the next plain call returns the new state without another detection, and that an unrelated info is not detected a second time. One more case should make the helper throw during a forced call and verify that the following plain call detects rather than returning the old state. The component overload needs only a check that it passes the flag on.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that report whether a detectable component is installed. Each result is stored
  * per detection info in a static cache guarded by one lock. A result stays cached until
- * RefreshCache clears the cache, so callers must refresh after an install or uninstall to see a
+ * RefreshCache clears the cache, or until GetInstallationState is called for that info with
+ * forceDetection set. Callers must do one of the two after an install or uninstall to see a
  * new state. Detection is delegated to a static InstallationDetectorHelper, which can be replaced
  * through the internal DetectionHelper property.
  */
@@ -31,6 +32,11 @@
             DetectableExtensions.DetectionHelper = new InstallationDetectorHelper();
         }
 
+        /// <summary>
+        /// Drops every cached state, so each component is detected again when it is next queried.
+        /// To renew the state of a single component, call GetInstallationState with forceDetection
+        /// set instead.
+        /// </summary>
         public static void RefreshCache()
         {
             lock (syncObject)
@@ -41,6 +47,20 @@
 
         public static InstallationState GetInstallationState(this DetectionInfoBase detectionInfo)
         {
+            return detectionInfo.GetInstallationState(false);
+        }
+
+        /// <summary>
+        /// Returns the installation state and can bypass the state cached for this detection info.
+        /// </summary>
+        /// <param name="detectionInfo">The info to look up. Null counts as uninstalled.</param>
+        /// <param name="forceDetection">
+        /// True to detect again and cache the new result, false to accept a cached state. Forcing
+        /// also renews the state seen through equal detection infos, since they share one entry.
+        /// Entries of other detection infos are kept.
+        /// </param>
+        public static InstallationState GetInstallationState(this DetectionInfoBase detectionInfo, bool forceDetection)
+        {
             if (detectionInfo == null)
             {
                 // A null detection info counts as uninstalled instead of throwing.
@@ -49,6 +69,11 @@
 
             lock (syncObject)
             {
+                if (forceDetection)
+                {
+                    DetectableExtensions.Cache.Remove(detectionInfo);
+                }
+
                 if (DetectableExtensions.Cache.ContainsKey(detectionInfo))
                 {
                     return DetectableExtensions.Cache[detectionInfo];
@@ -56,7 +81,8 @@
                 else
                 {
                     // Detection runs inside the lock, so concurrent callers wait for each other
-                    // even for different keys. If detection throws, nothing is cached.
+                    // even for different keys. If detection throws, nothing is cached: a forced call
+                    // has already dropped the earlier state by then, so the next call detects again.
                     var result = DetectableExtensions.DetectionHelper.GetInstallationState(detectionInfo);
                     DetectableExtensions.Cache.Add(detectionInfo, result);
                     return result;
@@ -71,6 +97,19 @@
             return component.DetectionInfo.GetInstallationState();
         }
 
+        /// <summary>
+        /// Returns the installation state of the component and can bypass its cached state.
+        /// </summary>
+        /// <param name="component">The component to look up. Must not be null.</param>
+        /// <param name="forceDetection">
+        /// True to detect this component again and cache the new result, false to accept a cached
+        /// state.
+        /// </param>
+        public static InstallationState GetInstallationState(this IDetectableComponent component, bool forceDetection)
+        {
+            return component.DetectionInfo.GetInstallationState(forceDetection);
+        }
+
         public static bool GetIsNewerInstalled(this IMsiInstallerInfo component)
         {
             // This is not cached: each call builds a new detector and queries installs by upgrade
